When the achievements list has fewer entries than fit on screen and one of them is collectable, the popup asks the scroller to open on a negative row. Short lists should open on their first row; longer lists should keep opening where they do now.

On finding the first collectable entry, the present code compares its index with internalListCopy.Count minus countVisibleAchiItems. At or past that point it scrolls to the difference itself, otherwise to the entry. The intent is sensible: near the end of the list, the start is pulled back so the screen stays filled. The subtraction, however, assumes the list is at least as long as the screen. When it is shorter, the difference is negative, every index passes the comparison, and the negative number goes straight to SetScrollActualItemIdx.

Take 5 entries, 8 visible rows and a collectable at index 2. The threshold is -3, 2 is not below it, and the scroller is told to go to -3, a row that does not exist. With the new rule the latest allowed start is the larger of 0 and -3, so the result is 0. With 20 entries, 8 visible and a collectable at 17, the present lines give 12, and the smaller of 17 and 12 is still 12. A collectable at 4 in that list still gives 4.

I could leave this to the scroller, which may already tolerate negative indices; that would have to be checked. The popup does the arithmetic, though, so it should not produce an invalid row in the first place. Skipping the scroll for short lists would also work, but it adds another branch where a lower bound on the start row says the same thing. I prefer a small private method for the choice of row, because the loop then only finds the entry and the short-list rule is explained beside the calculation.

A test should pin down a list shorter than the screen, one exactly as long as the screen, which gives 0 both before and after, and a longer list with the collectable early and near the end. If no whole row fits, the visible count is 0 and the entry's own index is still used, as today.

@@ -393,6 +393,18 @@
         anim.SetBool("entering", false);
     }
 
+    /// <summary>
+    /// Picks the row the list opens on for the collectable entry at collectableIdx. Near the end
+    /// of the list the row is pulled back so that the screen stays full. A list shorter than the
+    /// screen opens on its first row. For example, 5 entries with 8 visible give 0.
+    /// </summary>
+    private int GetStartItemIdx(int collectableIdx, int visibleItems)
+    {
+        int lastFullScreenIdx = Mathf.Max(0, internalListCopy.Count - visibleItems);
+
+        return Mathf.Min(collectableIdx, lastFullScreenIdx);
+    }
+
 	private void SetupScrollSection()
 	{
         StopFillScrollerCoroutine();
@@ -529,10 +541,7 @@
                 {
                     if (internalListCopy[i].GetIsCollectable(false))
                     {
-                        if (i >= internalListCopy.Count - countVisibleAchiItems)
-                            scrollerController.SetScrollActualItemIdx(internalListCopy.Count - countVisibleAchiItems);
-                        else
-                            scrollerController.SetScrollActualItemIdx(i);
+                        scrollerController.SetScrollActualItemIdx(GetStartItemIdx(i, countVisibleAchiItems));
                         break;
                     }
 
